If the wheel is hidden while it is turning, for instance because its panel closes, the spin is lost. The wheel stays frozen, the player never gets the prize, and every later request to spin is ignored. A spin that has begun should always reach its prize. When the wheel is hidden or switched off midway, it should pause silently. Once it is back, it should carry on from where it stopped, with sound, and pay out once. A spin requested while the wheel is hidden should wait until it is shown. Uninterrupted spins should look and last as they do now.

The whole spin lives inside one coroutine, SpinTheWheel. It sets spinning to true on its first line, keeps the timer, the resting angle and the chosen curve in local variables, and loops with a yield on every frame until the timer reaches the duration. Only after that loop does it set the final angle and move on to the reward. Everything the spin needs to finish therefore exists only as long as that coroutine does.

Unity stops the coroutines of a GameObject when it is deactivated, directly or through a parent, and does not restart them on reactivation. The loop simply never gets its next turn, so nothing after it runs. The prize has already been drawn by then, but it is never handed over. The spinning field stays true because the code that follows the loop is the part that was going to clear it, and StartSpin does its work only when spinning is false. The wheel is then dead for as long as the component lives.

Some numbers make this concrete. Take speed 2, a randomTime of 3 and slot 2 at 45 degrees per slot, with the wheel resting at 0. The target is 2 * 360 * 3 + 90 = 2250 degrees, and the duration is 5 * 3 = 15. With a fixedDeltaTime of 0.02 that is about 750 steps. On a straight curve from 0 to 1, hiding the panel after 300 steps leaves the timer at about 6 and the last drawn angle at about 897 degrees, which looks like 177.

Under the present code, showing the panel again leaves the wheel at 177 with spinning true, and the remaining 450 steps never happen. With the progress kept in fields, the next frame evaluates the curve at 6 / 15 = 0.4 and draws 900 degrees, exactly the step that was due. About 450 steps later the wheel is set to 2250, which looks like 90 degrees and is slot 2, and the reward follows.

The remedy is to let the state outlive the interruption. I move the timer, duration, angle to travel, resting angle and curve into fields, fill them in BeginSpin, and advance them from Update. Unity does not call Update on an inactive object or a disabled component, and it calls it again when the object returns. Pausing and resuming therefore need no code of their own as far as the rotation goes.

I consider keeping the coroutine and restarting it from OnEnable. That needs extra care, because disabling only the component does not stop a coroutine, so re-enabling it would leave two loops turning one wheel unless I also tracked and stopped the first. A handle would not be entirely safe either: a completion handler may start a new spin while the old coroutine is still unwinding, and the two could overwrite each other's handle. Update has a single owner and avoids the whole question.

The other tempting answer is to finish the spin at once in OnDisable and pay out there. I reject it because OnDisable also runs while a scene is being torn down, when the UI handler may already be gone. It would also award a prize the player never saw the wheel reach. Resuming keeps the outcome and its presentation together. It does not carry a spin across destruction of the wheel, and I do not try to do that.

Sound needs its own handling. The AudioSource is a public field and may sit on another object, in which case its loop would keep playing after the wheel disappears. If it sits on the wheel itself, deactivation silences it and nothing starts it again. So OnDisable stops the sound during a spin and clears spinSoundStarted, and the first step in Update that finds the flag clear sets the loop and plays. The clip begins again from its start after a pause, which for a looping spin noise seems acceptable.

I start the sound from Update rather than from OnEnable for two reasons. In OnEnable, an AudioSource on the same object may not be enabled yet, and asking it to play then would do nothing useful. Starting it from the step also covers a spin requested while the wheel is hidden: BeginSpin only records the spin, and no sound comes from an invisible wheel. Today such a request fails at StartCoroutine, since an inactive object cannot run one. From now on it waits and runs when the wheel appears.

Timing stays as it is for a normal spin. The timer still grows by fixedDeltaTime once per frame, so the same settings still take the same number of steps. I know this makes the real duration depend on frame rate, but changing that would alter how long every existing wheel turns, and it is a separate decision. What does shift slightly is that the first step now comes with the next Update instead of inside the StartSpin call, a difference of a frame at most. A spin with a duration of 0 likewise pays out from Update and not before StartSpin returns.

The angle arithmetic is unchanged. For a wheel resting at 90 with the same 2250 target, the distance to travel is 2160, and both versions end at 2160 + 90 = 2250. Because each step writes an absolute angle from the stored resting angle, a pause cannot introduce drift, however often it happens. Even if something else rotates the hidden wheel, the next step puts it back on its path.

I set spinning last in BeginSpin, after the curve has been picked. If useRandom is on and animationCurves is empty, the index fails. The present coroutine has already raised the flag by then and blocks the wheel. With the new order the error comes straight out of StartSpin and the wheel is still free. That is a configuration mistake in either case, and the comment about the list still states the requirement. The farm rewards example I know of assigns an empty list along with a single straight curve, which is fine as long as useRandom is off.

For callers nothing changes in shape. The reward UI handler calls SpinWheel.instance.StartSpin() with no arguments and ignores any result, and that still holds. The serialized public fields are untouched, and the new fields are private, so existing scenes and prefabs keep their values. The only leftover is the System.Collections import, which served IEnumerator alone, so it goes, and the summary at the top has to stop speaking of a coroutine.

A play mode test should deactivate the wheel's parent partway through a spin, wait some frames, and check that the angle has not moved and no reward has been given. After reactivation it should see the wheel end on the drawn slot, the reward handed over exactly once, and a following StartSpin accepted. The same run with only the component disabled is worth having, as is one with the AudioSource on a separate object, checking that it is silent during the pause and plays again afterwards. A last case calls StartSpin on a hidden wheel and expects the spin to run once it is shown.

@@ -1,13 +1,13 @@
 /*
  * Animates the wheel and picks its result. StartSpin draws a duration and a weighted slot from the
- * setup asset and works out a target angle made of whole turns plus the slot's offset. It then
- * runs a coroutine that turns the RectTransform along an animation curve while the sound pitch
- * follows a second curve. At the end the wheel snaps to the target and hands the slot back to
+ * setup asset and works out a target angle made of whole turns plus the slot's offset. Update
+ * then turns the RectTransform along an animation curve while the sound pitch follows a second
+ * curve. The progress of a spin is kept in fields, so a wheel that is hidden or disabled midway
+ * carries on when it comes back. At the end the wheel snaps to the target and hands the slot back to
  * RewardSpinScript and the UI handler. Each accepted spin also sends an analytics event carrying a
  * per-session counter.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -20,6 +20,15 @@
         float anglePerItem;
         int randomTime;
         int itemNumber;
+
+        // The state of the running spin is kept here and not in a coroutine, because Unity drops
+        // the coroutines of an object that gets deactivated.
+        float spinTimer;
+        float spinTime;
+        float spinAngle;
+        float spinStartAngle;
+        AnimationCurve spinCurve;
+        bool spinSoundStarted;
 
         [Header("Звук вращения")]
         public AudioSource soundWheel;
@@ -66,6 +75,24 @@
             anglePerItem = 360 / RewardSpinScript.instance.spinWheelSetup.rewardsList.Length;
         }
 
+        /// <summary>
+        /// Silences a spin that is interrupted by hiding or disabling the wheel. The spin itself
+        /// stays pending, and Update starts the sound again when it goes on.
+        /// </summary>
+        void OnDisable()
+        {
+            if (!spinning)
+            {
+                return;
+            }
+            spinSoundStarted = false;
+            // The source may sit on another object, which would keep playing its loop.
+            if (soundWheel)
+            {
+                soundWheel.Stop();
+            }
+        }
+
         public void StartSpin()
         {
             if (!spinning)
@@ -79,7 +106,7 @@
                 float maxAngle = RewardSpinScript.instance.spinWheelSetup.speed * 360 * randomTime + itemNumber * anglePerItem;
                 // The timer advances by fixedDeltaTime once per frame, so with 0.02 a duration of
                 // 15 takes 750 frames, however long those frames really last.
-                StartCoroutine(SpinTheWheel(5 * randomTime, maxAngle));
+                BeginSpin(5 * randomTime, maxAngle);
 
                 const string myCustomEventName = "spin discount";
                 Analytics.CustomEvent(myCustomEventName, new Dictionary<string, object>
@@ -89,14 +116,18 @@
             }
         }
 
-        IEnumerator SpinTheWheel(float time, float maxAngle)
+        /// <summary>
+        /// Records a new spin. Update carries it out as soon as the wheel is active.
+        /// </summary>
+        void BeginSpin(float time, float maxAngle)
         {
-            spinning = true;
-            var timer = 0.0f;
-            var startAngle = transform.eulerAngles.z;
+            spinTimer = 0.0f;
+            spinTime = time;
+            spinSoundStarted = false;
+            spinStartAngle = transform.eulerAngles.z;
             // Subtracting the resting angle makes the absolute end angle equal the target, so the
             // slot lands in the same place no matter where the last spin stopped.
-            maxAngle = maxAngle - startAngle;
+            spinAngle = maxAngle - spinStartAngle;
             // The list must be non-empty whenever useRandom is set, because this index is used to
             // select a curve.
             var animationCurveNumber = UnityEngine.Random.Range(0, animationCurves.Count);
@@ -104,30 +135,45 @@
 {
                 Debug.Log("Animation Curve №" + animationCurveNumber);
             }
-            AnimationCurve animCurve = useRandom ? animationCurves[animationCurveNumber] : animationCurve;
-            if (soundWheel)
+            spinCurve = useRandom ? animationCurves[animationCurveNumber] : animationCurve;
+            // The flag is set last, so a spin that could not be set up does not block the wheel.
+            spinning = true;
+        }
+
+        /// <summary>
+        /// Advances the running spin by one step per frame. Unity does not call this while the
+        /// wheel is hidden or disabled, so the spin waits and then goes on with the next step.
+        /// </summary>
+        void Update()
+        {
+            if (!spinning)
             {
-                soundWheel.loop = true;
-                soundWheel.Play();
+                return;
             }
             Vector3 tempEulerAngles = Vector3.zero;
-            while (timer < time)
+            if (spinTimer < spinTime)
             {
+                // This runs on the first step and again on the first step after an interruption.
+                if (soundWheel && !spinSoundStarted)
+                {
+                    spinSoundStarted = true;
+                    soundWheel.loop = true;
+                    soundWheel.Play();
+                }
                 //to calculate rotation
-                tempEulerAngles.z = maxAngle * animCurve.Evaluate(timer / time) + startAngle;
+                tempEulerAngles.z = spinAngle * spinCurve.Evaluate(spinTimer / spinTime) + spinStartAngle;
                 transform.eulerAngles = tempEulerAngles;
-                timer += Time.fixedDeltaTime;
+                spinTimer += Time.fixedDeltaTime;
                 if (soundWheel)
                 {
-                    soundWheel.pitch = animationCurveSound.Evaluate(timer / time);
+                    soundWheel.pitch = animationCurveSound.Evaluate(spinTimer / spinTime);
                 }
 
-                yield return 0;
+                return;
             }
 
-            // The final frame of the loop may stop short of the curve's end, so the angle is set
-            // exactly here.
-            tempEulerAngles.z = maxAngle + startAngle;
+            // The last step may stop short of the curve's end, so the angle is set exactly here.
+            tempEulerAngles.z = spinAngle + spinStartAngle;
             transform.eulerAngles = tempEulerAngles;
             // The flag is cleared before RewardPlayer so that completion handlers can start
             // another spin.
